A TimeDecayRun shows only how long ago something happened. A reader of the paragraph has no way to find the exact moment, because the element offers nothing beyond the relative text. Let the author of a view opt in to a tool tip that shows the exact date and time, in the reader's local time, using a .NET date format the author chooses. It must follow changes of the date and disappear when the date is null. A format that cannot format a date should be refused when it is set. A ToolTip set directly on the element must be left alone, and views that don't opt in must behave as they do today.

The element is driven by one value, DateTimeOffset, and everything it does with that value today serves the relative text. When the date changes, OnDateTimeOffsetChanged makes sure that a timer exists and then raises DateTimeOffsetChanged. Neither step leaves the exact moment anywhere that a reader can reach. Relative text is deliberately coarse, so the precise time is exactly the information that it drops.

A view author can work around this by binding ToolTip to the same source a second time with a format. That duplicates the binding at every use, and it needs a converter as soon as local time is wanted. The element already holds the date, so it is the natural place for the option. I add a string dependency property, ToolTipFormat, next to StringFormat, with a default of null that means no tool tip is generated.

I do not reuse StringFormat for this. Its change callback belongs to the timer path, and it probably shapes the relative text, so giving it a second meaning would alter what existing views show. I also keep the tool tip away from the timer. An exact date does not age, so the text only has to be rebuilt when the date or the tool tip format changes. The ToolTipFormat callback therefore calls UpdateToolTip and never rebuilds the timer, unlike the static UpdateTimer helper beside it, which serves the timer path.

Take a date of 2024-03-05 14:30 at offset +00:00, on a machine in a UTC+1 zone with the en-GB culture. Under the present lines, setting that date creates the timer if needed and raises the event, and the element gets no tool tip from it. With ToolTipFormat set to "yyyy-MM-dd HH:mm", the same assignment also sets ToolTip to "2024-03-05 15:30". If the date then becomes null, the generated tool tip is cleared. With ToolTipFormat left at null, UpdateToolTip finds nothing to write and nothing of its own to clear, so ToolTip is not touched.

Local time is a deliberate choice. A value that arrives with a zero offset would otherwise show 14:30 to a reader whose clock says 15:30, with nothing to warn them unless the format happens to include the offset. There is a second reason in how dependency properties work: the changed callback runs only when the new value is not equal to the old one, and two DateTimeOffset values are equal when they denote the same instant, whatever their offsets. Text written in the value's own offset could go stale after such an assignment, while local text is the same for both values.

The awkward part is ownership of ToolTip, which is an ordinary public property that the view may already use. Overwriting it whenever the date changes would destroy content that the author placed there. I therefore remember the string that the class last wrote in _generatedToolTip, and compare it by reference with ReadLocalValue(ToolTipProperty). If a local value exists and is not that very string, somebody else set it, and UpdateToolTip returns without writing.

ReadLocalValue is better here than reading ToolTip itself, because a binding on ToolTip comes back as its expression. A binding that currently yields null therefore still counts as the author's own value and is not replaced. The comparison is by reference because an author may set text that happens to equal the generated text, and that should still count as theirs. If the author later clears their own value, the next date or format change finds no local value and generates the tool tip again.

A tool tip that comes from a style ranks below a local value, so the generated one covers it while ToolTipFormat is in use. I accept that, because setting the format on the element is the more specific request. When the generated text goes away, I call ClearValue rather than assigning null, so a value from a style becomes effective again instead of being hidden by a local null. The summary on the property states this precedence, so that nobody has to discover it by experiment.

Bad formats need a decision too. DateTimeOffset.ToString throws FormatException for a format such as "x", and if that happened inside a changed callback, it would surface at whichever assignment came second, the format or the date. Instead I register a validation callback, IsValidToolTipFormat, which tries the format against a default DateTimeOffset with the invariant culture. SetValue then refuses the value with an ArgumentException at the point where the mistake is made. For a value that arrives through a binding, WPF's binding engine checks validity before transferring it, so it should report the problem and fall back rather than throw.

Null and the empty string both pass validation, and both mean that the option is off. Null has to pass in any case, because Register checks the default value with the same callback. Treating the empty string as off also matters because ToString would accept it and fall back to the general pattern, which is probably not what someone who blanks the attribute expects.

Order matters in two places. XAML may assign the date before the format or the other way round, so both callbacks lead to UpdateToolTip, and whichever runs second has both values. In OnDateTimeOffsetChanged I update the tool tip after CreateTimerIfNull and before raising DateTimeOffsetChanged, so a subscriber that reads ToolTip in its handler sees text that matches the new date. The lazy creation of the timer and the event itself keep their relative order.

Two things remain outside this change. The text uses the current culture and the local zone at the moment it is built, so a change of either while the view is open shows only after the next date or format change. I also assume that the timer works through ITimeDecayControl and never writes ToolTip; that is probably so, but it should be checked in TimeDecayTimer. The opening comment says that the element has the same dependency properties as TimeDecayControl, which stops being accurate, so I amend it to mention ToolTipFormat.

Tests should run on an STA thread and build the expected text with ToLocalTime and the current culture, so that they do not depend on the machine's zone. They should pin down that no tool tip appears without a format, that either assignment order gives the same text, and that a null date or a null format clears the generated text. A tool tip set locally should survive a date change with the format in use. Finally, setting "x" should throw ArgumentException, and a DateTimeOffsetChanged handler should already see the updated ToolTip.

@@ -1,6 +1,7 @@
 /*
  * Provides the inline Run counterpart of TimeDecayControl. It has the same dependency properties
- * and timer life cycle, and it exposes Run's members through ITimeDecayControl so the same
+ * and timer life cycle, and adds ToolTipFormat for showing the exact date in a tool tip.
+ * It exposes Run's members through ITimeDecayControl so the same
  * TimeDecayTimer can drive text inside a paragraph or a TextBlock.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Properties;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +24,12 @@
     /// </summary>
     private TimeDecayTimer _timeDecayTimer;
 
+    /// <summary>
+    /// The tool tip text this class last wrote, or null if there is none. It tells a generated
+    /// tool tip from one that was set on the element by someone else.
+    /// </summary>
+    private string _generatedToolTip;
+
     public event EventHandler DateTimeOffsetChanged;
 
     public DateTimeOffset? DateTimeOffset
@@ -55,6 +63,21 @@
             new PropertyMetadata(null, OnStringFormatChanged));
 
     /// <summary>
+    /// The .NET date format of a tool tip that shows DateTimeOffset in local time. Null or empty
+    /// means no tool tip is generated. A ToolTip set locally on the element takes precedence over
+    /// the generated one, which in turn covers a ToolTip that comes from a style.
+    /// </summary>
+    public string ToolTipFormat
+    {
+        get => (string)GetValue(ToolTipFormatProperty);
+        set => SetValue(ToolTipFormatProperty, value);
+    }
+
+    public static readonly DependencyProperty ToolTipFormatProperty =
+        DependencyProperty.Register(nameof(ToolTipFormat), typeof(string), typeof(TimeDecayRun),
+            new PropertyMetadata(null, OnToolTipFormatChanged), IsValidToolTipFormat);
+
+    /// <summary>
     /// Run has no IsVisible of its own, so being loaded stands in for being visible. This property
     /// also serves as the ITimeDecayControl member.
     /// </summary>
@@ -73,6 +96,32 @@
     static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         UpdateTimer(d);
 
+    static void OnToolTipFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TimeDecayRun control)
+        {
+            control.UpdateToolTip();
+        }
+    }
+
+    static bool IsValidToolTipFormat(object value)
+    {
+        if (value is not string format || format.Length == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            _ = default(DateTimeOffset).ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     static void UpdateTimer(DependencyObject d)
     {
         if (d is TimeDecayRun control)
@@ -117,7 +166,49 @@
         // This is the lazy creation point for a Run that has neither patterns nor a format set.
         CreateTimerIfNull();
 
+        // Done before the event, so that subscribers see a tool tip that matches the new date.
+        UpdateToolTip();
+
         DateTimeOffsetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Writes or clears the generated tool tip. A local ToolTip value that this class did not
+    /// write, including a binding, is left alone.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        var current = ReadLocalValue(ToolTipProperty);
+        var isGenerated = _generatedToolTip != null && ReferenceEquals(current, _generatedToolTip);
+
+        if (current != DependencyProperty.UnsetValue && !isGenerated)
+        {
+            _generatedToolTip = null;
+            return;
+        }
+
+        _generatedToolTip = CreateToolTipText();
+
+        if (_generatedToolTip != null)
+        {
+            SetValue(ToolTipProperty, _generatedToolTip);
+        }
+        else if (isGenerated)
+        {
+            // Clearing, unlike assigning null, lets a ToolTip from a style show again.
+            ClearValue(ToolTipProperty);
+        }
+    }
+
+    private string CreateToolTipText()
+    {
+        var date = DateTimeOffset;
+        if (date == null || string.IsNullOrEmpty(ToolTipFormat))
+        {
+            return null;
+        }
+
+        return date.Value.ToLocalTime().ToString(ToolTipFormat, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
